Hints that do not pause the game stay on screen until the player taps close, and while they are open taps stay locked. Meanwhile the game keeps running. A player who ignores the hint is stuck without input mid-wave. Designers want an optional timeout that closes such a hint as if it were tapped. Pausing hints must still wait for a tap, and the default behaviour must not change.

Today a hint stays open until `OnClickClose` runs, and nothing but the close button calls it. While `current >= 0`, `ShouldShowEnemyInstruction` returns true for the wave the hint opened in, so taps stay locked. `NeedShowDisableVFX` also stays true. For a hint opened with `pause` true this is fine, because `Time.timeScale` is 0 and nothing moves. A non-pausing hint is different. Examples are `ShowTutorialWithoutTarget(9)` from the main game controller, the wave hints opened by `Update`, and `ShowTutorialWithoutTarget(10, false)`. With these, enemies keep acting while the player cannot respond, and the hint lingers until it is dismissed.

I want a public inspector value, in seconds, after which a non-pausing hint closes by itself. The default of 0 means "never", so every existing scene behaves as before. I considered timing every hint, but a paused hint freezes play on purpose, so it should only close on a deliberate tap. Closing goes through `OnClickClose` rather than just hiding the panel. That way the hint counts as seen, `tutorialDone` is set and saved, the time scale logic stays in one place, and the next queued hint gets its turn. Without setting `tutorialDone`, the wave hints in `Update` would simply reopen on the next frame.

The timer belongs in `Update`, which already returns early while `current >= 0`. I split that condition so the open-hint branch ticks the timer before returning. The other branch keeps the same checks in the same order, so the wave-hint logic does not change. I count with `Time.unscaledDeltaTime` so the delay is in real seconds whatever the game speed is.

The tricky edge is the pending queue. `OnClickClose` can open the next queued hint right away, so `current` never drops below 0 between two hints. A single elapsed counter would carry over: if the player taps hint A after 3 of 5 seconds, hint B would close after only 2. So I remember which id the counter belongs to and reset it whenever `current` differs. Ids cannot legitimately reopen once they are done, so that check is enough. A test should pin down three things. A queued hint gets its full delay after the previous one is closed by a tap. A paused hint never auto-closes. A delay of 0 leaves behaviour unchanged.

As an example, take `autoCloseSeconds` at 4 and hint 9 opened without a pause. Today it stays up indefinitely and taps stay locked in that wave. With the new value it closes after about 4 real seconds, `tutorialDone[9]` becomes true and is saved, and any queued hint that does not pause opens with its own fresh 4 seconds. Hint 5, opened through `ShowTutorialWithoutTarget(5, true)`, still waits for the tap either way.

@@ -20,6 +20,15 @@
 	public int[] waveTutorialWaves = { 1, 2, 7, 11 };
 	public int[] waveTutorialIds = { 0, 20, 2, 6 };
 
+	/// <summary>
+	/// Real seconds after which a hint that does not pause the game closes by itself, as if
+	/// OnClickClose were tapped (it counts as done). 0 or less keeps it open until tapped.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	private float openElapsed;
+	private int openElapsedId = -1;
+
 	private int current = -1;
 	private int currentWave;
 	private bool paused;
@@ -40,9 +49,32 @@
 		panel.SetActive(false);
 	}
 
+	private void TickAutoClose()
+	{
+		if (openElapsedId != current)
+		{
+			openElapsedId = current;
+			openElapsed = 0f;
+		}
+		if (paused || autoCloseSeconds <= 0f)
+		{
+			return;
+		}
+		openElapsed += Time.unscaledDeltaTime;
+		if (openElapsed >= autoCloseSeconds)
+		{
+			OnClickClose();
+		}
+	}
+
 	void Update()
 	{
-		if (current >= 0 || Game.instance.IsStaffActiveStage() || MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.IDLE)
+		if (current >= 0)
+		{
+			TickAutoClose();
+			return;
+		}
+		if (Game.instance.IsStaffActiveStage() || MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.IDLE)
 		{
 			return;
 		}
